When the Runner AI scores the end of a simulated run, every tag costs the same small amount, whether or not the Runner can still get rid of it. A tag taken with clicks and credits to spare is a nuisance; one taken with nothing left stays on through the Corp's turn. Tags the Runner can no longer afford to clear this turn should weigh clearly more, in both scoring modes. Where every tag can still be cleared, the tag cost should stay as it is, and a board the run leaves unchanged should gain no extra cost.

Both scoring modes price tags with one flat rate. With jack-out allowed, the absolute score loses tagPenalty times the current tag count; in the other mode the score loses tagPenalty times the change from initialTags. The rate is 0.024 per tag, and nothing in either tag term looks at whether the Runner can still act on the tag. That is the gap: the same number stands for a tag that is gone a moment later and for one the Corp gets a whole turn to exploit.

The flat rate reads like the price of clearing a tag rather than of keeping one. The basic action to remove a tag takes one click and two credits, and a click alone is already worth 0.008 here through remainingClicksMultiplier. So 0.024 is a fair price while the Runner can pay for the removal, and too low once that is impossible. A lingering tag lets the Corp trash a resource, and this function values a card in the rig at 0.035, so I take that as the extra cost of each tag that cannot be cleared.

I could simply raise tagPenalty, but that would also make the AI shy away from harmless tags early in the turn, when it has clicks left. Scaling the rate by remaining clicks alone would miss the Runner who has clicks but no money. Counting how many tags are affordable and charging a surcharge only on the rest keeps the existing term intact and changes the result only where the situation really is worse. The count is the smaller of what the clicks allow and what the credits allow, using whole-number division for credits, because half a removal is worth nothing.

Take the absolute mode with one tag, no clicks and five credits. Today the tag term subtracts 0.024. Under the new rule nothing is clearable, one tag lingers, and the total is 0.024 plus 0.035, so 0.059. With one click and two credits instead, one tag is clearable, none lingers, and the cost remains 0.024. With two tags, two clicks and three credits, the money covers only one removal, so the cost goes from 0.048 to 0.083.

The mode that measures changes needs more care. Subtracting the surcharge for the final board alone would punish a Runner who was already stuck with a tag before the run, although the run did nothing to cause it. The baseline has to go through the same count, using initialTags together with initialRemainingClicks and initialRunnerCredits. If the tags, clicks and credits are the same before and after, the two counts are equal and the surcharge cancels out.

That comparison also catches a case the present term cannot see. Suppose the Runner starts with one tag, one click and two credits, and the final state has the same tag and credits but no click. The tag count has not changed, so today the tag term is 0. The new count goes from 0 to 1 and costs 0.035, which is right, since the click that could have cleared the tag is gone. The reverse works as well: a run that earns the missing credits while a click remains receives 0.035 back.

The clearable count is an upper bound, because the Runner may prefer to spend those clicks and credits on something else. I accept that, as the score is a rough weighing of boards and not a plan for the rest of the turn. I also keep the clearable count from going below zero, so an odd negative click or credit total cannot make more tags linger than exist. The counting is shared by both modes, so they cannot drift apart in how they judge a tag.

Tests should pin the boundary at one and two credits with one click left, the case of zero clicks with plenty of money, and an unchanged board that begins with an unclearable tag. Scores now drop for some runs, and the wasteful-action check compares a potential against RUN_PATH_VALUE_THRESHOLD, so a marginal run that leaves a lingering tag can probably fall below that line. That is the intended direction, but how often it happens in practice still has to be checked.

@@ -10,6 +10,23 @@
     {
         private sealed partial class RunValueCalculator
         {
+            // The basic action to remove a tag costs the Runner one click and two credits.
+            private const int TAG_REMOVAL_CLICKS = 1;
+            private const int TAG_REMOVAL_CREDITS = 2;
+
+            /// <summary>
+            /// Counts the tags the Runner can't remove any more with the given clicks and credits,
+            /// and which therefore stay for the Corp's turn. This assumes that everything left is
+            /// spent on removing tags, so it is the smallest number of tags that can remain.
+            /// </summary>
+            private static int CountLingeringTags(int tags, int clicks, int credits)
+            {
+                // Whole removals only: three credits still pay for just one tag.
+                int clearableTags = System.Math.Min(clicks / TAG_REMOVAL_CLICKS, credits / TAG_REMOVAL_CREDITS);
+                clearableTags = System.Math.Max(0, clearableTags);
+                return System.Math.Max(0, tags - clearableTags);
+            }
+
             /// <summary>
             /// Scores a simulated end state of a run for the Runner, in one of two modes chosen by
             /// runCalculatorFlags.AllowJackOut. With jack-out allowed, it weighs the absolute board
@@ -56,7 +73,11 @@
                 double remainingClicksMultiplier = 0.008;
                 double derezValueMultiplier = 0.02;
                 double stealthValueMultiplier = 0.015;
+                // Charged for every tag, roughly what it takes to remove one.
                 double tagPenalty = 0.024;
+                // Charged on top of tagPenalty for each tag the Runner can't afford to remove this
+                // turn. Such a tag can cost a resource, so it matches the value of a rig card.
+                double lingeringTagPenalty = 0.035;
                 double rigCardValue = 0.035;
                 double hostedRunnerCardValue = 0.01;
 
@@ -91,6 +112,10 @@
                         retv -= damagePenalty * session.GameState.TurnHistory.OfType<DamageRecord>().Sum(dr => dr.AmountSuccessful);
                         retv -= damagePenalty * session.GameState.TurnHistory.OfType<DamageRecord>().Sum(dr => dr.Type == DamageType.Core ? dr.AmountSuccessful : 0);
                         retv -= tagPenalty * session.GameState.Tags;
+                        retv -= lingeringTagPenalty * CountLingeringTags(
+                            session.GameState.Tags,
+                            session.GameState.GetRemainingClicks(PlayerSide.Runner),
+                            session.GameState.RunnerCredits);
                         retv += rigCardValue * session.GameState.Rig.Count;
                         retv += hostedRunnerCardValue * session.GameState.Rig.Sum(rc => rc.HostChildren.Count(hc => hc.Info.Side == PlayerSide.Runner));
                         // Each point of score lead is worth 0.3, far more than any per-card or
@@ -126,6 +151,15 @@
                     // costs most when the grip is nearly empty.
                     retv += coreDamagePenalty * (session.GameState.GripCountForRevealOrTrash - initialGripCards);
                     retv -= tagPenalty * (session.GameState.Tags - initialTags);
+                    // The baseline is counted with the clicks and credits from before the run, so a
+                    // tag that was already stuck costs nothing extra, while spending the means to
+                    // remove an old tag does.
+                    int lingeringTags = CountLingeringTags(
+                        session.GameState.Tags,
+                        session.GameState.GetRemainingClicks(PlayerSide.Runner),
+                        session.GameState.RunnerCredits);
+                    int initialLingeringTags = CountLingeringTags(initialTags, initialRemainingClicks, initialRunnerCredits);
+                    retv -= lingeringTagPenalty * (lingeringTags - initialLingeringTags);
                     retv += rigCardValue * (session.GameState.Rig.Count - initialRigCards);
                     retv += hostedRunnerCardValue * (session.GameState.Rig.Sum(rc => rc.HostChildren.Count(hc => hc.Info.Side == PlayerSide.Runner)) - initialHostedRunnerCards);
                     retv += 0.3 * (session.GameState.RunnerScore - session.GameState.CorpScore - initialScoreDiff);
